When a teltebex sheet is prefilled from last year's report, the balance sheet takes that report's opening balance as this year's opening figure, and the equity sheet puts last year's amounts in the current-year columns. Both are a year out; the other two sheets already move the current amount into the previous-year slot. A caller should be able to say that the document is last year's, so that its closing balances become the opening figures and its current-year equity amounts become the previous-year ones, leaving current-year equity cells alone. Existing calls must give the same results as today.

FillPrevPeriodData takes an earlier teltebex document and copies its amounts into the grid for the report being prepared. Its summary sets out a sensible idea for 002 and 003: bnje goes to column 6, which is where FillAllData puts snje, so the earlier report's current-year amount lands in the slot for the previous-year amount. That is right when the earlier report belongs to last year.

The balance sheet does not follow the same idea. In case 001 the local flag_pre is set to the constant true, and the test on flag_pre, whose comment says it decides between the start of the year and the period end, therefore always picks ncye. The choice has a place in the code but nobody can make it.

Always taking ncye is correct when the earlier document is from the same year, because every report of one year shares one opening balance. It is wrong when the document is last year's. The opening balance of this year is then the closing balance of that document, which is qmye, while ncye there is the figure from a year further back.

The equity sheet has the same problem in another form. Case 004 writes the six bnje fields to columns 3 to 8 and the six snje fields to columns 9 to 14, which copies the document in place. With last year's document, the columns for the current year fill with last year's amounts, and the columns for the previous year fill with amounts from two years back.

A balance row shows the effect. Suppose last year's row has ncye 1000 and qmye 1500, both with their Specified flags set. Today the cell at col1 receives 1000. The new year should open at 1500, and that is what the same cell receives once the caller declares the document to be last year's. Without that declaration it still receives 1000.

An equity row shows the other half. Take code 1, which maps to row 7, with bnje_sszb 500 and snje_sszb 400. Today column 3 of row 7 gets 500 and column 9 gets 400. With last year's document declared, column 9 gets 500, column 3 is not written, and the 400 is not used at all, since the new report has no column for a figure that old.

I add an optional last parameter, fromLastYear, defaulting to false. A boolean suffices because the question has two answers: either the document shares the opening balance of the report being filled, or it closes the year before. The balance sheet then needs only flag_pre to become the negation of the parameter, so the decision that is already laid out there finally has an input.

The obvious alternative is to pass a month, as the 19806 counterpart does; its callers hand it the month taken from SSQQ. I prefer not to copy that. A month says something about the report being prepared, not about which document was found to fill it from, and a report for a later month could still be filled from last year's document if nothing newer exists. The caller probably knows which document it fetched, so it should state that fact directly.

A second alternative is to let the method work out the year from the document itself. The lines I am changing read only amounts and line codes, and whether the XML carries a usable period would still have to be checked. Guessing wrongly would swap balances silently, so an explicit argument is the safer design.

For the equity sheet I write the two cases out as separate branches with literal column numbers. I could compute a base column and shift the six bnje writes by it, but the snje writes would need a condition of their own anyway, and the existing code spells every column out. Keeping the ordinary branch in its present form also makes it easy to see that the default result does not move.

Missing values need a decision. Each write on sheets 001 and 004 is guarded by its Specified flag, and I keep that rule in the new paths. If last year's balance row has no qmye, the cell is left as it was; I do not fall back to ncye, because an opening balance from the wrong year looks plausible and is harder to notice than a gap. In the equity sheet an unspecified bnje field likewise leaves its column among 9 to 14 untouched.

Leaving columns 3 to 8 alone also means that the method does not clear them. If the grid already holds something there, it stays. I think that is correct for a method whose purpose is the comparison side of the sheet, since the user may have typed current amounts before the prefill runs. A caller that wants empty cells has to arrange that separately.

Compatibility rests on the default. The method is private and is called with "001" and "004" and four arguments; those calls keep compiling and take the same branches as before. It also means that nothing improves by itself: the calling code has to pass true when it loads last year's document, and that is a follow-up outside this change. Two comments on FillAllData also claim that it treats 004 exactly as FillPrevPeriodData does, which now holds only without the new argument, so both have to say so.

Tests should pin both settings on sheets 001 and 004. For 001, one row with different ncye and qmye should give ncye by default and qmye with fromLastYear, and a row without qmye should write nothing in the latter case. For 004, a row with twelve distinct amounts should fill columns 3 to 14 by default, and with fromLastYear should put the six bnje amounts in columns 9 to 14 in the same order and make no write to columns 3 to 8. Sheets 002 and 003 should give equal results for either value, because their amount already goes where last year's figure belongs.

@@ -4,8 +4,10 @@
  * sheet. Each method branches on the sheet name "001" to "004". It then maps every row's line code
  * cwbb_fblc_dm to a grid row and column and calls SetCellDouble with the column first and the row
  * second. FillPrevPeriodData and FillAllData read the teltebex types; FillPrevPeriodDataByMonth
- * reads the 19806 types and lets the month choose the balance for sheet 001. No state is kept
- * between calls, and a sheet name outside "001" to "004" writes nothing.
+ * reads the 19806 types and lets the month choose the balance for sheet 001. A caller of
+ * FillPrevPeriodData can state that the document is last year's, which changes what sheets 001
+ * and 004 receive. No state is kept between calls, and a sheet name outside "001" to "004" writes
+ * nothing.
  */
 using System;
 using System.Text;
@@ -38,10 +40,17 @@
         /// Fills only the comparison column of each teltebex sheet from a prior-period document:
         /// ncye for 001, bnje into column 6 for 002 and 003, and every equity column for 004.
         /// Column 6 is where FillAllData puts snje, so the earlier report's current-year amount
-        /// lands in the slot for the previous-year amount. Nothing is returned; the cells are the
-        /// output. An exception from decoding or parsing leaves rows already written in place.
+        /// lands in the slot for the previous-year amount. With fromLastYear set, 001 and 004 are
+        /// carried over in the same sense: 001 takes qmye instead of ncye, and 004 puts bnje into
+        /// the snje columns and does not write the bnje columns. 002 and 003 are the same either
+        /// way. Nothing is returned; the cells are the output. An exception from decoding or
+        /// parsing leaves rows already written in place.
         /// </summary>
-        private void FillPrevPeriodData(string sheetName, EncodedSheetXml xml, AxCell cell, int SheetID)
+        /// <param name="fromLastYear">
+        /// true when the document is last year's report, so that its closing balance is this
+        /// year's opening balance; false when it belongs to the same year as the sheet being filled.
+        /// </param>
+        private void FillPrevPeriodData(string sheetName, EncodedSheetXml xml, AxCell cell, int SheetID, bool fromLastYear = false)
         {
 
             // buff is reused by each case; it holds the raw GBK bytes only until the XML string is
@@ -58,7 +67,9 @@
                     // garble non-ASCII text in the XML. The result of ReadXMLString is cast back
                     // to the document type and replaces the empty instance passed in.
                     xml_001_pre = (_teltebex._001.BalanceSheetGeneralDocument)XmlHelper.ReadXMLString(xml_001_pre, Encoding.GetEncoding("GBK").GetString(buff));
-                    bool flag_pre = true;
+                    // Reports of one year share their ncye. Last year's report has to hand over its
+                    // qmye instead, because that is the balance this year opens with.
+                    bool flag_pre = !fromLastYear;
                     // An empty body writes nothing; a null body array makes this Length read throw
                     // NullReferenceException.
                     if (xml_001_pre.sbbCwbb2013YbQyZcfzb.body.Length > 0)
@@ -84,7 +95,9 @@
                                 if (flag_pre)//判断是年初还是期末(修改)
                                 {
                                     // Only a row whose ncyeSpecified flag is set writes its ncye;
-                                    // otherwise the cell is left as it was.
+                                    // otherwise the cell is left as it was. The else branch does
+                                    // the same for last year's document: qmye goes to the same
+                                    // cell under qmyeSpecified, with no fallback to ncye.
                                     if (data.ncyeSpecified) cell.SetCellDouble(col1, row, SheetID, data.ncye);
                                         
                                 }
@@ -158,22 +171,37 @@
                             // Equity-change code n maps to row n+6 for all twelve columns, e.g.
                             // code 1 to row 7; no codes are skipped.
                             int row = fblc + 6;
-                            // Columns 3 to 8 take the six bnje amounts in a fixed order, each
-                            // written only if its Specified flag is set.
-                            if (data.bnje_sszbSpecified) cell.SetCellDouble(3, row, SheetID, data.bnje_sszb);
-                            if (data.bnje_zbgjSpecified) cell.SetCellDouble(4, row, SheetID, data.bnje_zbgj);
-                            if (data.bnje_kcgSpecified) cell.SetCellDouble(5, row, SheetID, data.bnje_kcg);
-                            if (data.bnje_yygjSpecified) cell.SetCellDouble(6, row, SheetID, data.bnje_yygj);
-                            if (data.bnje_wfplrSpecified) cell.SetCellDouble(7, row, SheetID, data.bnje_wfplr);
-                            if (data.bnje_syzqyhjSpecified) cell.SetCellDouble(8, row, SheetID, data.bnje_syzqyhj);
-                            // Columns 9 to 14 take the matching six snje amounts in the same
-                            // order.
-                            if (data.snje_sszbSpecified) cell.SetCellDouble(9, row, SheetID, data.snje_sszb);
-                            if (data.snje_zbgjSpecified) cell.SetCellDouble(10, row, SheetID, data.snje_zbgj);
-                            if (data.snje_kcgSpecified) cell.SetCellDouble(11, row, SheetID, data.snje_kcg);
-                            if (data.snje_yygjSpecified) cell.SetCellDouble(12, row, SheetID, data.snje_yygj);
-                            if (data.snje_wfplrSpecified) cell.SetCellDouble(13, row, SheetID, data.snje_wfplr);
-                            if (data.snje_syzqyhjSpecified) cell.SetCellDouble(14, row, SheetID, data.snje_syzqyhj);
+                            if (fromLastYear)
+                            {
+                                // Last year's bnje is this year's snje, so the six bnje amounts go
+                                // to columns 9 to 14. Columns 3 to 8 are not written, and the
+                                // document's own snje is a year too old to be used.
+                                if (data.bnje_sszbSpecified) cell.SetCellDouble(9, row, SheetID, data.bnje_sszb);
+                                if (data.bnje_zbgjSpecified) cell.SetCellDouble(10, row, SheetID, data.bnje_zbgj);
+                                if (data.bnje_kcgSpecified) cell.SetCellDouble(11, row, SheetID, data.bnje_kcg);
+                                if (data.bnje_yygjSpecified) cell.SetCellDouble(12, row, SheetID, data.bnje_yygj);
+                                if (data.bnje_wfplrSpecified) cell.SetCellDouble(13, row, SheetID, data.bnje_wfplr);
+                                if (data.bnje_syzqyhjSpecified) cell.SetCellDouble(14, row, SheetID, data.bnje_syzqyhj);
+                            }
+                            else
+                            {
+                                // Columns 3 to 8 take the six bnje amounts in a fixed order, each
+                                // written only if its Specified flag is set.
+                                if (data.bnje_sszbSpecified) cell.SetCellDouble(3, row, SheetID, data.bnje_sszb);
+                                if (data.bnje_zbgjSpecified) cell.SetCellDouble(4, row, SheetID, data.bnje_zbgj);
+                                if (data.bnje_kcgSpecified) cell.SetCellDouble(5, row, SheetID, data.bnje_kcg);
+                                if (data.bnje_yygjSpecified) cell.SetCellDouble(6, row, SheetID, data.bnje_yygj);
+                                if (data.bnje_wfplrSpecified) cell.SetCellDouble(7, row, SheetID, data.bnje_wfplr);
+                                if (data.bnje_syzqyhjSpecified) cell.SetCellDouble(8, row, SheetID, data.bnje_syzqyhj);
+                                // Columns 9 to 14 take the matching six snje amounts in the same
+                                // order.
+                                if (data.snje_sszbSpecified) cell.SetCellDouble(9, row, SheetID, data.snje_sszb);
+                                if (data.snje_zbgjSpecified) cell.SetCellDouble(10, row, SheetID, data.snje_zbgj);
+                                if (data.snje_kcgSpecified) cell.SetCellDouble(11, row, SheetID, data.snje_kcg);
+                                if (data.snje_yygjSpecified) cell.SetCellDouble(12, row, SheetID, data.snje_yygj);
+                                if (data.snje_wfplrSpecified) cell.SetCellDouble(13, row, SheetID, data.snje_wfplr);
+                                if (data.snje_syzqyhjSpecified) cell.SetCellDouble(14, row, SheetID, data.snje_syzqyhj);
+                            }
                         }
                             
                     }
@@ -185,7 +213,7 @@
         /// Fills a teltebex sheet with both periods from one document, using the same row mapping
         /// and skipped codes as FillPrevPeriodData. Sheet 001 gets both ncye and qmye, 002 and 003
         /// get bnje in column 4 and snje in column 6, and 004 is filled exactly as in
-        /// FillPrevPeriodData.
+        /// FillPrevPeriodData when fromLastYear is not set.
         /// </summary>
         private void FillAllData(string sheetName, EncodedSheetXml xml, AxCell cell, int SheetID)
         {
@@ -291,8 +319,9 @@
                         {
                             _teltebex._004.EquityChangesGeneralRow data = xml_004_pre.sbbCwbb2013YbQySyzqybdb.body[i];
                             int fblc = Convert.ToInt32(data.cwbb_fblc_dm);
-                            // The equity sheet is handled identically to FillPrevPeriodData, so
-                            // the two methods give the same result for 004.
+                            // The equity sheet is handled identically to FillPrevPeriodData
+                            // without fromLastYear, so those two calls give the same result for
+                            // 004.
                             int row = fblc + 6;
                             if (data.bnje_sszbSpecified) cell.SetCellDouble(3, row, SheetID, data.bnje_sszb);
                             if (data.bnje_zbgjSpecified) cell.SetCellDouble(4, row, SheetID, data.bnje_zbgj);
